The "I Am Atomic" blast always hands its 60 damage to enemies as a vector pointing right, wherever they stand. Anything that reads the hit direction therefore sees every blast as coming from the left. The damage should point outward from the blocking player, the same way the knockback already does.

Today `OnBlock` builds its damage as `new Vector2(60f, 0f)`. The length of 60 is the amount, and that part is right. The direction is fixed to +x for every victim, though. The knockback a line later uses `dir * 40f`, which points from the blocker to the enemy. So damage and force disagree for any enemy not directly to the right. Take an enemy 5 units to the left. It is pushed by (-40, 0) but receives damage (60, 0). An enemy 3 units above gets force (0, 40) and damage (60, 0). Whatever the health handler probably does with the damage direction, such as hit effects or direction-aware reactions, shows a blast coming from the wrong side.

The fix is to reuse the unit direction that already drives the knockback and pass `dir * 60f`. This keeps the amount at exactly 60, because `dir` has length one, and makes the damage point away from the blocker. That only holds if `dir` really is a unit vector in 2D. The current `dir` is a Vector3 difference that is normalized first and only then narrowed to Vector2. If the two transforms sit at different depths, the z part eats into the length and the 2D direction comes out shorter than one. That would make the damage quietly drop below 60. I therefore flatten the offset to 2D once, take `distance` from its magnitude, and normalize that same offset. The 18-unit radius check gives the same result as `Vector2.Distance` did, since that call also compared flattened positions.

The overlap fallback stays in place. When both players share a spot, the normalized offset is zero, `dir` becomes `Vector2.up`, and the damage becomes (0, 60). That is still 60 and now matches the upward push. The comment above `TakeDamage` currently says only that the length is the amount. It has to be rewritten to say the vector also points away from this player.

A test should place an enemy at (-5, 0) relative to the blocker and check that the damage is (-60, 0) and the force is (-40, 0). A second case should put the enemy at the blocker's position and check (0, 60) damage. A third should give the enemy a different z and check that the damage magnitude is still exactly 60. The stun, the radius and the team filtering are untouched.

@@ -52,10 +52,13 @@
 
                 // Distance is measured in 2D world units from this player's position; only enemies
                 // strictly closer than 18 are affected.
-                float distance = Vector2.Distance(enemy.transform.position, this.player.transform.position);
+                Vector2 offset = (Vector2)enemy.transform.position - (Vector2)this.player.transform.position;
+                float distance = offset.magnitude;
                 if (distance < 18f) // Wide radius explosion on block
                 {
-                    Vector2 dir = (enemy.transform.position - this.player.transform.position).normalized;
+                    // Direction comes from the flattened 2D offset so it is a true unit vector
+                    // even when the two transforms sit at different depths.
+                    Vector2 dir = offset.normalized;
                     // When both players stand on the same spot the normalized vector is near zero,
                     // so the push falls back to straight up instead of applying no force.
                     if (dir.sqrMagnitude < 0.01f) dir = Vector2.up;
@@ -63,9 +66,10 @@
                     // Heavy damage and knockback
                     if (enemy.data.healthHandler != null)
                     {
-                        // Damage is passed as a vector whose length is the amount, so this deals
-                        // 60 and credits this player as the damager.
-                        enemy.data.healthHandler.TakeDamage(new Vector2(60f, 0f), enemy.transform.position, Color.magenta, null, this.player);
+                        // Damage is passed as a vector whose length is the amount and whose
+                        // direction points away from this player, so this deals 60 along the
+                        // blast direction and credits this player as the damager.
+                        enemy.data.healthHandler.TakeDamage(dir * 60f, enemy.transform.position, Color.magenta, null, this.player);
                         // An impulse of 40 along the unit direction, e.g. an enemy directly to the
                         // right is pushed by (40, 0).
                         enemy.data.healthHandler.TakeForce(dir * 40f, ForceMode2D.Impulse);
